When the host shuts the extension down, any send or uploading popup that is still open stays on screen. The queues behind it have already been completed, so answering it fails. A Send then reports an error and leaves a window whose Send button is no longer wired up. A finished upload throws from a handler that has no catch. The files in those windows are never reported at all. Shutdown should close whatever the user still has open and report each of those files as cancelled. After shutdown begins, no popup should try to feed a completed queue.

Today Cleanup does three things in order. It calls CompleteAdding on each of the three queues, waits for the consumer tasks with Task.WaitAll, and disposes the folder watchers. Nothing in it knows about the windows this class opens. A SendFilesPopup is created in DisplaySendFilesPopupWorker and only leaves the screen when its Send or Cancel handler closes it. An UploadingPopup is created in DisplayUploadingPopupWorker, is not registered with the display manager, and only reports back through FileUploadedEvent. Both can therefore outlive Cleanup.

Take a file whose EncounterId is 0. A send popup is open for it when the host calls Cleanup. The queues are completed and the watchers are disposed, but the popup stays open. If the user then picks an encounter and presses Send, PreProcess_SendFilesEventHandler unsubscribes itself first, marks the item METADATACOMPLETE and calls _processController.AddWorkItemToQueue. The queue no longer accepts items, so that call probably throws. The catch block reports an Error status, and the window stays open with its Send handler already gone. The uploading path is worse: UploadingPopup_FileUploadedEvent has no try/catch at all. An upload that finishes after CompleteAdding throws on whatever thread the popup raised the event from. In neither case is the file itself reported as cancelled.

The cause is that the class has no record of which files are waiting on a window. It also has no way for the popup handlers to learn that shutdown has begun. I want one small piece of state for this: a dictionary from FileWorkFlowItem to the Window showing it, plus a shutting-down flag, both guarded by a single lock object. Keying by the item fits because the same FileWorkFlowItem instance travels through every stage. Both popup types are windows, since the file already calls Close, Show and Topmost on them, so storing them as Window should compile. I still need System.Collections.Generic for the dictionary and the list.

Cleanup begins with a new step that runs before CompleteAdding. Under the lock it sets the flag, copies the dictionary into a list and clears it. It then closes each window in that list on the dispatcher's thread. If Cleanup is already on that thread it closes them directly; otherwise it uses a synchronous Invoke, so the windows are gone before the queues are completed. Before closing a send popup it removes both of our handlers and takes the window out of the display manager, in the same order the cancel handler uses. For an uploading popup it removes the FileUploadedEvent handler. Each file is then marked CANCELLED and reported as ItemCancelled, which matches how a user cancel is reported now. The message says the cancel came from shutdown.

Setting the flag is only half the job. The other half is making every route into a queue check it atomically. One alternative is to catch the exception from AddWorkItemToQueue after CompleteAdding, as the Send handler already does. That still leaves the window in a broken state and turns a normal shutdown into an Error. Checking the flag and then adding outside the lock would race with Cleanup. So the release helper runs the routing action while it holds the lock, and only when the flag is clear. Cleanup sets the flag under that same lock and calls CompleteAdding only after releasing it, so any add that got in first happened before CompleteAdding. The helper removes the entry only after the action returns. If AddWorkItemToQueue throws for some other reason, the window stays tracked and Cleanup can still close it later.

In the Send handler this changes one detail of ordering. The unsubscribe now happens after a successful add instead of before it. A Send whose add throws therefore leaves the popup subscribed and retryable, which is what the method summary already promises ("a Send that routed nothing can be made again"). When the helper returns false because shutdown has begun, the handler returns without touching the window. Cleanup owns it at that point and will close it. The cancel handler follows the same rule: during shutdown it returns early instead of closing a window that Cleanup is about to close and report, so a file is never reported as cancelled twice along that path.

The two popup workers are where popups enter the record. The worker creates the window, then asks the track helper to register it. The helper refuses once the flag is set. This matters because the send popup is queued with BeginInvoke at ApplicationIdle when called off the UI thread, and so is the uploading popup. That work can run after Cleanup has taken its snapshot. When the helper refuses, the worker closes the never-shown window before any handler is attached, reports the file as cancelled for shutdown, and returns. Otherwise the rest is as before. The events are still hooked before the send window reaches the display manager, and the upload handler is still subscribed before Show, so the existing comments stay true.

UploadingPopup_FileUploadedEvent now routes through the same helper. It sets POSTPROCESSNEEDED and adds to the third queue inside the locked action, so the comment about the status being set before the add still holds. If shutdown has already begun, the file really was uploaded but will not be deleted or archived. I report that as an Error with its file name rather than hiding it, because the file will probably be found and offered again later. In that race Cleanup's snapshot still contains the item, so it is also marked CANCELLED and gets an ItemCancelled report. The two reports together describe what actually happened.

I considered tracking windows through the DisplayManager instead, since it already holds the send popups. It has no way to enumerate or close them, as far as this class uses it, and the uploading popups never pass through it. Keeping the record here also keeps the shutdown flag and the routing under one lock. That single lock is what makes the check-then-add safe.

On re-entrancy: AddWorkItemToQueue may raise the next queue's ItemStatusChangedEvent on the same thread while the lock is held. If that reaches DisplayUploadingPopupWorker on the UI thread, the track helper takes the same lock again. C# locks are re-entrant, so this does not deadlock. Cleanup never holds the lock while it waits on the dispatcher, so a worker blocked on the lock and Cleanup blocked in Invoke cannot wait on each other.

Some edge cases. When there are no profiles, the dictionary is empty. The new step only sets the flag, skips the dispatcher entirely, and Cleanup's remaining null checks work as before. Application.Current can be null late in process shutdown. In that case the windows are not closed, but their files are still reported. Calling Cleanup twice finds an empty dictionary the second time. Post-process items have no window and are not tracked, so the delete-or-archive handler is unaffected.

As a second example, take a file whose upload popup is open while Cleanup runs off the UI thread. Today the popup stays up. When the upload ends, the handler's add throws with no catch. With the change, Cleanup invokes onto the UI thread, unsubscribes FileUploadedEvent and closes the popup. The file becomes CANCELLED with the message "Uploading file: <name> was cancelled because the extension is shutting down.", and only then are the queues completed.

A test should pin down three things. First, with one send popup open, Cleanup closes it, marks its item CANCELLED and raises exactly one ItemCancelled. Second, a popup worker that runs after Cleanup shows nothing and reports a cancel. Third, a FileUploaded event after Cleanup raises the Error status and adds nothing to the third queue. It should also confirm that a Send whose add fails leaves the popup subscribed.

@@ -7,6 +7,7 @@
  * are reported to the host through OnExtensionStatusChanged.
  */
 using System;
+using System.Collections.Generic;
 using RENVAREX.EvveTix.BridgeShared.AppExtension;
 using RENVAREX.EvveTix.BridgeShared.SendToRev;
 using RENVAREX.EvveTix.BridgeShared.SendToRevUploadables;
@@ -60,6 +61,14 @@
         private Task _preProcessConsumerTask;
         private Task _processConsumerTask;
         private Task _postProcessConsumerTask;
+        /// <summary>
+        /// Each file that is waiting on an open send or uploading popup, mapped to that window.
+        /// Guarded by _pendingWindowsLock together with _isShuttingDown, which Cleanup sets so that
+        /// no new popup is opened and no item is added to a queue that is being completed.
+        /// </summary>
+        private readonly Dictionary<FileWorkFlowItem, Window> _pendingWindows = new Dictionary<FileWorkFlowItem, Window>();
+        private readonly object _pendingWindowsLock = new object();
+        private bool _isShuttingDown = false;
 
         public ConfigSettings ExtensionConfigSettings
         {
@@ -245,10 +254,109 @@
             OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Initialize, message));
         }
 
+        /// <summary>
+        /// Marks the extension as shutting down and closes every popup still open, on the
+        /// dispatcher's thread. Each of their files is marked CANCELLED and reported as
+        /// ItemCancelled, as a cancel by the user would be.
+        /// </summary>
+        private void CloseOpenWindows()
+        {
+            String message = String.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(message);
+
+            List<KeyValuePair<FileWorkFlowItem, Window>> pending;
+            lock (_pendingWindowsLock)
+            {
+                _isShuttingDown = true;
+                pending = new List<KeyValuePair<FileWorkFlowItem, Window>>(_pendingWindows);
+                _pendingWindows.Clear();
+            }
+
+            if (pending.Count == 0)
+                return;
+
+            System.Action closeWindows = () =>
+            {
+                foreach (KeyValuePair<FileWorkFlowItem, Window> entry in pending)
+                {
+                    // The handlers are removed first so closing cannot route the item anywhere.
+                    SendFilesPopup spf = entry.Value as SendFilesPopup;
+                    if (spf != null)
+                    {
+                        spf.SendFilesEvent -= PreProcess_SendFilesEventHandler;
+                        spf.CancelSendEvent -= PreProcess_CancelSendFilesEventHandler;
+                        _displayManager.RemoveWindowforDisplay(spf);
+                    }
+                    UploadingPopup uploadingPopup = entry.Value as UploadingPopup;
+                    if (uploadingPopup != null)
+                        uploadingPopup.FileUploadedEvent -= UploadingPopup_FileUploadedEvent;
+                    entry.Value.Close();
+                }
+            };
+
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app != null)
+            {
+                if (app.Dispatcher.CheckAccess())
+                    closeWindows();
+                else
+                    app.Dispatcher.Invoke(closeWindows);
+            }
+
+            foreach (KeyValuePair<FileWorkFlowItem, Window> entry in pending)
+                ReportCancelledForShutdown(entry.Key);
+        }
+
+        private void ReportCancelledForShutdown(FileWorkFlowItem fileWFItem)
+        {
+            fileWFItem.CurrentStatus = WorkflowItemStatuses.CANCELLED;
+            String message = String.Format("Uploading file: {0} was cancelled because the extension is shutting down.", fileWFItem.FullFilename);
+            _Logger.Info(message);
+            OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.ItemCancelled, message));
+        }
+
+        /// <summary>
+        /// Starts tracking the window of a file. Returns false, tracking nothing, once Cleanup has
+        /// begun.
+        /// </summary>
+        private bool TryTrackPendingWindow(FileWorkFlowItem fileWFItem, Window window)
+        {
+            lock (_pendingWindowsLock)
+            {
+                if (_isShuttingDown)
+                    return false;
+                _pendingWindows[fileWFItem] = window;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs routeItem, if any, and stops tracking the file's window, both under the lock so
+        /// the item cannot reach a queue after Cleanup has begun. Returns false and does nothing
+        /// once Cleanup has begun, because Cleanup then owns the window and reports the file. If
+        /// routeItem throws, the window stays tracked.
+        /// </summary>
+        private bool ReleasePendingWindow(FileWorkFlowItem fileWFItem, System.Action routeItem)
+        {
+            lock (_pendingWindowsLock)
+            {
+                if (_isShuttingDown)
+                    return false;
+                if (routeItem != null)
+                    routeItem();
+                _pendingWindows.Remove(fileWFItem);
+                return true;
+            }
+        }
+
         public override void Cleanup()
         {
             String message = String.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(message);
+
+            // Close every popup still open and stop all routing before the queues are completed,
+            // so no popup can add an item after CompleteAdding.
+            CloseOpenWindows();
 
             //Shutdown the SendToRevQueue...
             if (_preProcessQueue != null && _processQueue != null && _postProcessQueue!=null)
@@ -333,11 +441,19 @@
                 //Determine if an encounter is selected...If so, route the item to the second queue and close the dialog...
                 if (fileWFItem.EncounterId > 0)
                 {
+                    // The add runs under the pending-window lock. Once Cleanup has begun nothing is
+                    // routed and the window is left for Cleanup to close and report.
+                    bool routed = ReleasePendingWindow(fileWFItem, () =>
+                    {
+                        // The status is set before the add, so the second queue receives the item
+                        // already marked METADATACOMPLETE.
+                        wfItem.CurrentStatus = WorkflowItemStatuses.METADATACOMPLETE;
+                        _processController.AddWorkItemToQueue(wfItem);
+                    });
+                    if (!routed)
+                        return;
+
                     spf.SendFilesEvent -= PreProcess_SendFilesEventHandler;
-                    // The status is set before the add, so the second queue receives the item
-                    // already marked METADATACOMPLETE.
-                    wfItem.CurrentStatus = WorkflowItemStatuses.METADATACOMPLETE;
-                    _processController.AddWorkItemToQueue(wfItem);
                     // The window is taken out of the display manager, then closed; the cancel
                     // handler uses the same order.
                     _displayManager.RemoveWindowforDisplay(spf);
@@ -365,6 +481,10 @@
             _Logger.Info(message);
 
             FileWorkFlowItem fileWFItem = args.FileWorkFlowItem;
+
+            // Once Cleanup has begun it owns this window and reports the cancel itself.
+            if (!ReleasePendingWindow(fileWFItem, null))
+                return;
 
             SendFilesPopup spf = (SendFilesPopup)sender;
             // Only the Cancel subscription is removed here, just before the window is closed.
@@ -408,6 +528,14 @@
             _Logger.Info(message);
 
             SendFilesPopup spf = new SendFilesPopup(this.SharedConfigSettings, _extConfigSettings, this.ExtensionRuntimeContext, fileWFItem);
+            // The popup may have been queued at ApplicationIdle before Cleanup began; then it is
+            // closed unshown and the file is cancelled.
+            if (!TryTrackPendingWindow(fileWFItem, spf))
+            {
+                spf.Close();
+                ReportCancelledForShutdown(fileWFItem);
+                return;
+            }
             // Both events are hooked before the window is handed to the display manager, so a Send
             // or Cancel cannot be raised with no handler attached.
             spf.SendFilesEvent += PreProcess_SendFilesEventHandler;
@@ -466,6 +594,13 @@
             // registered with the display manager, and Show returns without waiting for the
             // window.
             UploadingPopup uploadingPopup = new UploadingPopup(this.SharedConfigSettings, _extConfigSettings, this.ExtensionRuntimeContext, fileWFItem) { Topmost = true };
+            // As with the send popup, a popup queued before Cleanup began is closed unshown.
+            if (!TryTrackPendingWindow(fileWFItem, uploadingPopup))
+            {
+                uploadingPopup.Close();
+                ReportCancelledForShutdown(fileWFItem);
+                return;
+            }
             // The handler is subscribed before Show, so the completion event has a handler from
             // the moment the window runs.
             uploadingPopup.FileUploadedEvent += UploadingPopup_FileUploadedEvent;
@@ -481,11 +616,23 @@
             String message = String.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(message);
 
-            IWorkFlowItem wfItem = args.FileWorkFlowItem;
-            // The status is set before the add, so the third queue's handler receives the item
-            // already marked POSTPROCESSNEEDED.
-            wfItem.CurrentStatus = WorkflowItemStatuses.POSTPROCESSNEEDED;
-            _postProcessorController.AddWorkItemToQueue(wfItem);
+            FileWorkFlowItem fileWFItem = args.FileWorkFlowItem;
+            IWorkFlowItem wfItem = fileWFItem;
+            // The add runs under the pending-window lock, so the item cannot reach the third queue
+            // after Cleanup has begun.
+            bool routed = ReleasePendingWindow(fileWFItem, () =>
+            {
+                // The status is set before the add, so the third queue's handler receives the item
+                // already marked POSTPROCESSNEEDED.
+                wfItem.CurrentStatus = WorkflowItemStatuses.POSTPROCESSNEEDED;
+                _postProcessorController.AddWorkItemToQueue(wfItem);
+            });
+            if (!routed)
+            {
+                message = String.Format("File: {0} was uploaded but will not be deleted or archived because the extension is shutting down.", fileWFItem.FullFilename);
+                _Logger.Error(message);
+                OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, message));
+            }
         }
 
         /// <summary>
